A saved replace rule in either spreadsheet batch mode, exact or pattern, records only the local path or web address. It cannot say which worksheet holds the find and replace lines. A workbook with several sheets therefore cannot be pinned to the right one. Each spreadsheet mode should store a worksheet name alongside its path, and rules saved before this change must still load.

Both spreadsheet read modes, batch exact and batch pattern, store the path or address as free text in batchExactExcelPath and batchFuzzyExcelPath. The only options next to each path are ignore-case and either whole-word or multiline. Nothing records which worksheet inside the workbook is meant. Whatever reads the rule probably falls back to a fixed sheet. A user whose workbook keeps the rule table on a second sheet has nothing in the saved rule to express that. The gap belongs to these two groups only. The two-box, single-box and uniform modes have no workbook, so they need nothing.

The class follows one fixed pattern: a private string field, a trailing comment giving the full Chinese group path, and a pass-through property named after that path. I follow the same pattern. Each spreadsheet group gets a worksheet field and property, placed directly after its path property. Both stay plain strings with no validation, like everything else here. I considered folding the sheet name into the path string with a separator. That would change the meaning of an existing stored value and force every reader to split it, so I keep it as a separate member. I also keep the exact and pattern sheet names separate, for the same reason their paths are separate: the two groups may point at different workbooks.

The real risk is saved data. The class is [Serializable], and runtime formatters write private fields by name. Rules saved earlier have no entry for the new fields. Without help, a binary formatter reading an old stream would probably reject it for the missing member. Marking both new fields with [OptionalField] lets old rules load with the value left null, which matches the class rule that every value is null until assigned. That attribute lives in System.Runtime.Serialization, so the file needs that using directive. None of the existing field names change, so nothing already stored moves to a different member.

For example, take a rule whose 批量精确文本_从Excel文件或网址中逐行查找替换_Excel本地路径或网址 is set to "D:\rules.xlsx". Today the rule can carry nothing that says "Sheet2". After the change, setting 批量精确文本_从Excel文件或网址中逐行查找替换_工作表名称 to "Sheet2" reads back as "Sheet2". A rule saved before the change loads with that property null. The path and the ignore-case and whole-word values come back exactly as before. Setting the pattern group's 批量模糊文本_从Excel文件或网址中逐行查找替换_工作表名称 leaves the exact group's sheet name untouched.

A test should round-trip a fully populated instance through a binary formatter and check that both sheet names survive. It should also deserialize a stream written from an instance with no sheet names and confirm that the sheet properties are null while the paths are intact. A further check should confirm that setting one group's sheet name does not alter the other group's. Making the reading code honour the sheet name is separate work elsewhere. Here the rule only has to be able to hold it.

@@ -7,6 +7,7 @@
  * null until assigned, and even yes/no options are kept as free text.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Documents
 {
     // 声明一个可以序列化的类
@@ -171,6 +172,19 @@
             get { return this.batchExactExcelPath; }
         }
 
+        /// <summary>
+        /// Names the worksheet to read inside the spreadsheet given above. It is stored as plain
+        /// text and not checked against the file. Marked optional so rules saved before this
+        /// option existed still load, with the value left null.
+        /// </summary>
+        [OptionalField]
+        private string batchExactExcelSheet; //批量精确文本_从Excel文件或网址中逐行查找并替换_工作表名称
+        public string 批量精确文本_从Excel文件或网址中逐行查找替换_工作表名称
+        {
+            set { this.batchExactExcelSheet = value; }
+            get { return this.batchExactExcelSheet; }
+        }
+
         private string batchExactExcelIgnoreCase; //批量精确文本_从Excel文件或网址中逐行查找并替换_是否忽略大小写
         public string 批量精确文本_从Excel文件或网址中逐行查找替换_是否忽略大小写
         {
@@ -287,6 +301,17 @@
             set { this.batchFuzzyExcelPath = value; }
             get { return this.batchFuzzyExcelPath; }
         }
+        /// <summary>
+        /// Worksheet name for the pattern spreadsheet mode, kept apart from the batch exact one.
+        /// Optional for the same reason: older saved rules load with it left null.
+        /// </summary>
+        [OptionalField]
+        private string batchFuzzyExcelSheet; //批量模糊文本_从Excel文件或网址中逐行查找并替换_工作表名称
+        public string 批量模糊文本_从Excel文件或网址中逐行查找替换_工作表名称
+        {
+            set { this.batchFuzzyExcelSheet = value; }
+            get { return this.batchFuzzyExcelSheet; }
+        }
         private string batchFuzzyExcelIgnoreCase; //批量模糊文本_从Excel文件或网址中逐行查找并替换_是否忽略大小写
         public string 批量模糊文本_从Excel文件或网址中逐行查找替换_是否忽略大小写
         {
